When the terminal dialog turns an entry down, the refusal is only half handled. The refused number stays in `terminalNumber`, so a user who then cancels leaves the caller holding a terminal that was never approved. Blank, non-numeric, too large, zero or negative input is refused with no explanation at all. After any refusal the user has to find the way back to the text box.

`terminalNumber` should be 0 unless a number was accepted. Every refusal should give a reason and leave the text box focused with its text selected. The two existing messages and the acceptance rules stay as they are.

The root of the problem is that `Proceed` uses the public field `terminalNumber` as its scratch variable. The text is parsed straight into the field, and only afterwards do the three checks decide whether the number is acceptable. Each refusal simply returns, so whatever was parsed stays behind. The summary on the field even admits this: it holds the last parsed value even when that number is then rejected. That is an awkward contract for a field whose whole purpose is to hand a result to the caller.

It matters because of how the result is read. The admin form copies `terminalNumber` into `newTerminal` and only then looks at `cancel`. The cancel flag is correct after a refusal followed by Escape, but the copied number is not a result of anything. Whether that does harm further on depends on what the admin form does with `newTerminal` after a cancel, which still has to be checked. I would rather the dialog never offered a refused number in the first place than rely on every reader testing the flag first.

Take an example. The current terminal is 1, and terminal 3 already has transactions. The user types 3, gets the message about existing transactions and presses Escape. Under the present lines `cancel` is true and `terminalNumber` is 3. With the parsed value held in a local, the field still has the 0 set by the constructor, so the caller gets `cancel` true and `terminalNumber` 0. That is the same pair it already gets today when the user opens the dialog and cancels at once, so the caller meets no new combination.

The second half of the weakness is the silent refusal. Text that does not parse is turned into 0, and the check for values below 1 returns without a word. Someone who types 99999999999 sees the same nothing as someone who types letters, because the number does not fit an int and `int.TryParse` fails. Under the new lines both get a message asking for a whole number from 1 to 2147483647. I take the upper bound from `int.MaxValue` so that the message covers the too-large case honestly; a text that only said the number must be positive would mislead that user.

The third part is where the user ends up. Neither existing refusal touches the text box after its alert. If the user clicked the Proceed button, focus is probably still on that button, so typing a new number goes nowhere until the box is clicked again. The constructor already expresses the wanted state with `Focus` followed by `SelectAll`. I want the same state after each refusal, so that the next digits typed replace the refused ones. The alert has to come first and the focus second, since the alert is probably a modal window that takes focus while it is open.

One way to clear the stale number would be to set the field to 0 before each return, or to reset it in `CloseForm`. The first is easy to forget when another check is added. The second misses a close that does not go through `CloseForm`, such as the window's own close box, and the comment in the constructor says that any other close also counts as a cancel. Assigning the field in one place, right beside `cancel = false`, covers all of these. It also covers the case where the transaction lookup throws: the field has not been touched by then, whereas today it already holds the unverified number.

For the refusals I prefer one small method that shows the reason and then puts the user back in the box, with the focus and selection pair in a helper of its own that the constructor can use too. All three checks then read the same way: condition, reason, return. The constructor makes the same two calls in the same order as before, so the dialog opens as it does now. I keep the checks in their present order, so an invalid number is still refused before the lookup runs, and the number of the current terminal still never reaches it.

Acceptance itself does not change. Typing 2, when 2 is neither the current terminal nor one with transactions, gives `terminalNumber` 2, `cancel` false and a closed dialog, both before and after. The existing tests rely on exactly that result. The texts for the current terminal and for existing transactions stay word for word; only the variable that supplies the number in the second one is different, and it has the same value at that point.

Two comments become false and need to follow the behaviour. The field summary has to say that it is the accepted number or 0, and the comment about non-numeric text being refused without a message has to go. The description at the top of the file should also state the new guarantee, because it already tells readers that the caller picks up `terminalNumber` and `cancel` after the dialog closes.

Tests should pin down the number as well as the flag. For a terminal with transactions, and for the current terminal, a refusal followed by a cancel should leave `cancel` true and `terminalNumber` 0. Blank text, letters, 0, -1 and 99999999999 should each bring up the new message and keep the dialog open. A refusal followed by a good number should end with that good number and `cancel` false. Any automated test that submits invalid text and expects silence will now meet an alert and has to answer it; that is the one intended change which could surprise existing tests.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for a new terminal number. It accepts the number only if it is a positive
- * integer, differs from the current terminal and has no transactions. The caller reads
- * terminalNumber and cancel after the dialog closes. Enter, F1 and the Proceed button go through
- * Proceed, while Escape and the Close button go through CloseForm.
+ * integer, differs from the current terminal and has no transactions. A refused entry is explained
+ * in a message and left selected in the text box for another try. The caller reads terminalNumber
+ * and cancel after the dialog closes; terminalNumber is 0 unless a number was accepted. Enter, F1
+ * and the Proceed button go through Proceed, while Escape and the Close button go through
+ * CloseForm.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
     public partial class TerminalForm : BaseForm
     {
         /// <summary>
-        /// Holds the last parsed value even when that number is then rejected.
+        /// The accepted number, or 0 as long as none has been accepted. A rejected number is
+        /// never stored here.
         /// </summary>
         public int terminalNumber;
         public bool cancel;
@@ -27,8 +30,7 @@
             this.terminalNumber = 0;
             // Only Proceed with an accepted number clears this; any other close is a cancel.
             this.cancel = true;
-            this.TerminalNumberTextBox.Focus();
-            this.TerminalNumberTextBox.SelectAll();
+            SelectEntry();
         }
 
         /// <summary>
@@ -55,26 +57,48 @@
 
         private void Proceed()
         {
-            // Non-numeric text becomes 0, and the next check rejects it without a message.
-            this.terminalNumber = int.TryParse(this.TerminalNumberTextBox.Text, out this.terminalNumber) ? this.terminalNumber : 0;
-            if (this.terminalNumber < 1)
+            // Checked in a local first, so that the caller never sees a number that was refused.
+            int enteredNumber;
+            // Parsing fails for blank or non-numeric text and for numbers too large for an int.
+            if (!int.TryParse(this.TerminalNumberTextBox.Text, out enteredNumber) || enteredNumber < 1)
             {
+                RejectEntry("Please enter a whole number from 1 to " + int.MaxValue + ".");
                 return;
             }
-            if(this.terminalNumber == Convert.ToInt32(cls_globalvariables.Terminal))
+            if (enteredNumber == Convert.ToInt32(cls_globalvariables.Terminal))
             {
-                fncFilter.alert("You entered current terminal number.");
+                RejectEntry("You entered current terminal number.");
                 return;
             }
             // A terminal number that already has transactions is refused, so the new terminal
             // starts with none.
-            if (mySQLFunc.CheckTerminalTransactionCount(terminalNumber) > 0)
+            if (mySQLFunc.CheckTerminalTransactionCount(enteredNumber) > 0)
             {
-                fncFilter.alert("Terminal " + terminalNumber + " already have transactions. Please make sure new terminal has no existing transactions or delete this terminal's sales transaction first.");
+                RejectEntry("Terminal " + enteredNumber + " already have transactions. Please make sure new terminal has no existing transactions or delete this terminal's sales transaction first.");
                 return;
             }
+            // Every check has passed: publish the number together with the cleared cancel flag.
+            this.terminalNumber = enteredNumber;
             this.cancel = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user why the entry was refused, then makes the text box ready for another try.
+        /// </summary>
+        private void RejectEntry(string message)
+        {
+            fncFilter.alert(message);
+            SelectEntry();
+        }
+
+        /// <summary>
+        /// Selects the whole entry, so that the next digits typed replace it.
+        /// </summary>
+        private void SelectEntry()
+        {
+            this.TerminalNumberTextBox.Focus();
+            this.TerminalNumberTextBox.SelectAll();
         }
 
         private void CloseForm()
